Touch dragging is not tied to the object or to the finger that grabbed it. A touch on any "Player" collider starts a drag on every object with this component, not just the one touched. Once a drag is running, any finger moves the object, and any finger's release ends it. A cancelled or lost touch never ends it. Dragging the object into the ground clears the in-progress marker, so lifting the finger afterwards leaves the object stuck in drag mode with touchPlayer disabled. A drag should start only on this object's own collider, follow only the finger that started it, and always end when that finger goes away.

Right now every touch is raycast on every frame, whatever its phase. If the ray hits a collider tagged "Player" within 100 units, the drag starts: canMove becomes true, touchPlayer is disabled and MotionCnt is set to 1. The check looks only at the tag. When two objects carry this component, a finger on object A makes both Update methods see a "Player" hit. Both objects start dragging and both move under the same finger. The comment above the raycast already admits this: the collider may belong to another object.

The second weakness is that the drag has no owner. Once canMove is true, the Began/Moved branch moves the object to the position of whichever touch is being processed. With two fingers down, the object is placed at the first finger's point and then at the second's within the same frame. The last one wins. Ending works the same way: any touch reaching Ended while MotionCnt is 1 ends the drag, even if that finger never touched the object.

The third weakness is how the drag ends. The Ended branch tests MotionCnt == 1 rather than canMove, and OnCollisionEnter sets MotionCnt to 0 when the object touches something tagged "ground". Dragging the object down onto the ground therefore clears the marker while canMove is still true. When the finger lifts, the Ended branch does nothing. canMove stays true, touchPlayer stays disabled, and the next touch anywhere on screen moves the object again. TouchPhase.Canceled is also never handled. A touch that the system cancels, or one that simply vanishes from Input.touches when the app loses focus, leaves the drag running in the same way.

All of this comes down to one missing piece of state: which finger owns the drag. I will store the Touch.fingerId of the touch that started it in a private int, with -1 meaning no drag. Start resets it next to canMove = false. While canMove is true, the loop skips every touch whose fingerId differs, so only the owning finger reaches the move and release branches. The raycast only runs while no drag is in progress, because starting a second drag on top of the first makes no sense.

For "this object's collider" I use hit.collider.transform.IsChildOf(transform). IsChildOf is true for the transform itself as well as for its descendants, so a collider on the object or on a child part both count. I considered comparing hit.rigidbody with myRigidbody, but a child collider without its own rigidbody reports the parent's body only in some setups. The transform hierarchy is the more direct statement of "belongs to this object". The "Player" tag check stays, so an untagged child collider still does not start a drag.

The release moves into a small helper that clears canMove and the finger id, sets MotionCnt to 0, re-enables touchPlayer and plays "Jump". These are the same four effects the Ended branch has today, plus the id reset. The release condition becomes canMove instead of MotionCnt == 1. Because non-owning fingers are already filtered out, reaching that branch with canMove true means the owning finger was lifted. Canceled joins Ended as a release phase. MotionCnt is still set to 1 on start and to 0 on release and on ground contact, so anything else that reads it sees the same values. The comment that said the Ended branch depends on it has to be rewritten, since it no longer does.

For a finger that disappears without reporting Ended or Canceled, the loop records whether the owning finger was present this frame. After the loop, if canMove is still true and that finger was not seen, the drag is released through the same helper. This runs before the existing if (canMove) block, so a lost drag falls straight into the else branch on the same frame. I am not changing the gravity handling in that block; it is a separate matter.

Some edge cases need thought. A drag can start and end in the same iteration when an Ended touch lands on the object while idle. That happens today too, and it plays "Jump". If the owning finger lifts while another finger is already on the object, the release clears canMove. A later touch in the same loop can then begin a new drag with its own finger id, and it marks itself as seen, so the post-loop check does not immediately release it. A Stationary owning finger counts as seen, so holding still does not end the drag. The post-loop release depends on canMove being set only by this component. canMove is a public field, so if some other script probably sets it to true directly, the drag would now be released on the next frame because no finger owns it. That is worth checking.

Here is the two-object case as an example. Objects A and B both have the component, and a finger begins on A's collider. Today both Update calls see a "Player" hit, both set canMove, and both objects move to the finger. With the change, B's IsChildOf test fails, so only A moves, and B's touchPlayer stays enabled.

Here is the ground case. The finger drags A down until it hits "ground", so MotionCnt drops to 0, and then the finger lifts. Today the Ended branch sees MotionCnt 0 and does nothing, and A stays in drag mode. With the change, the Ended branch sees canMove true for the owning finger and releases. touchPlayer is re-enabled and "Jump" plays.

A test should add the component to two objects and check that a touch on one leaves the other's canMove false. It should check that a second finger's Moved does not move a dragged object. It should check that a Canceled touch releases the drag. It should check that a drag survives a ground collision and still releases when the finger lifts. Adding the component with no touches at all, as the stage tests do, must leave canMove false and MotionCnt untouched, and it does, because the loop and the post-loop release both need a drag to be in progress.

@@ -16,6 +16,9 @@
 
     private float zPos;
     private float yPos;
+
+    // fingerId of the touch that owns the current drag, -1 while not dragging.
+    private int dragFingerId = -1;
 
     public bool canMove;
     public bool freezeRotationOnDrag = true;
@@ -39,31 +42,57 @@
         this.animation.Stop();
 
         canMove = false;
+        dragFingerId = -1;
 	}
 	public void OnCollisionEnter(Collision col) {
             if (col.gameObject.tag == "ground")
                 MotionCnt = 0;
 	}
+	private bool IsOwnCollider(Collider col) {
+        // Transform.IsChildOf is also true for the transform itself, so colliders on this object
+        // and on its children both count.
+        return col.transform.IsChildOf(transform);
+	}
+	private void EndDrag() {
+        //drag중지부분
+        canMove = false;
+        dragFingerId = -1;
+        MotionCnt = 0;
+        (this.GetComponent<touchPlayer>()).enabled = true;
+        this.animation.Play("Jump");
+	}
 	public void Update () {
 		int touchCount = Input.touchCount;
+        bool dragFingerSeen = false;
         for (int i = 0; i < touchCount; i++) {
             Touch tc = Input.GetTouch(i);
 
-            Ray ray = Camera.main.ScreenPointToRay(tc.position);
+            // While a drag is in progress only the finger that started it moves or releases the
+            // object; every other touch is ignored.
+            if (canMove) {
+                if (tc.fingerId != dragFingerId)
+                    continue;
+                dragFingerSeen = true;
+            }
+            else {
+                Ray ray = Camera.main.ScreenPointToRay(tc.position);
 
-            RaycastHit hit;
+                RaycastHit hit;
 
-            // Any touch, not only the first, that hits a "Player" collider within 100 units starts
-            // the drag, even if that collider belongs to another object.
-            if (Physics.Raycast (ray, out hit, 100)) {
-                //drag시작 부분
-                if (hit.collider.tag == "Player")
-                {
-                    canMove = true;
-                    (this.GetComponent<touchPlayer>()).enabled = false;
-                    // MotionCnt 1 marks a drag in progress, so the Ended branch acts only once after
-                    // a drag. Ending the drag or touching "ground" sets it back to 0.
-                    MotionCnt = 1;
+                // A touch that hits a "Player" collider of this object within 100 units starts the
+                // drag and becomes its owner. Colliders of other objects are ignored.
+                if (Physics.Raycast (ray, out hit, 100)) {
+                    //drag시작 부분
+                    if (hit.collider.tag == "Player" && IsOwnCollider(hit.collider))
+                    {
+                        canMove = true;
+                        dragFingerId = tc.fingerId;
+                        dragFingerSeen = true;
+                        (this.GetComponent<touchPlayer>()).enabled = false;
+                        // MotionCnt 1 marks a drag in progress. Ending the drag or touching "ground"
+                        // sets it back to 0; ending the drag does not depend on it.
+                        MotionCnt = 1;
+                    }
                 }
             }
             if (tc.phase == TouchPhase.Began || tc.phase == TouchPhase.Moved) {
@@ -76,17 +105,19 @@
                     this.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(tc.position.x, tc.position.y, screenPosition.z));
                 }
             }
-            else if (tc.phase == TouchPhase.Ended) {
-                //drag중지부분
-                if(MotionCnt ==1)
-            {
-                    canMove = false;
-                    MotionCnt = 0;
-                    (this.GetComponent<touchPlayer>()).enabled = true;
-                this.animation.Play("Jump");
-            }
+            else if (tc.phase == TouchPhase.Ended || tc.phase == TouchPhase.Canceled) {
+                // Only the owning finger gets here while dragging, so lifting or cancelling it
+                // always ends the drag, even after "ground" has reset MotionCnt.
+                if (canMove)
+                {
+                    EndDrag();
+                }
             }
         }
+        // The owning finger vanished without an Ended or Canceled phase, for example when the app
+        // lost focus, so the drag is released as if the finger had been lifted.
+        if (canMove && !dragFingerSeen)
+            EndDrag();
         if (canMove) {
             // After the first dragged frame this records false, because gravity was just turned
             // off. The else branch then forces gravity on whatever was recorded.
